Every undo block that suspends a connector's location updates carries the same fixed description, whatever operation it belongs to. Callers should be able to give the block a description of their own, so an undo entry can name the actual action. Existing calls must behave as before.

The private constructor hands DefaultDescription straight to the base constructor, and the static method that starts the block passes only the service provider and the connector. A caller therefore has no way to influence the text. That constant describes the mechanism, suspending location updates, and not the operation that needed it. When the suspension is part of moving or rerouting something, the description says nothing about that. It probably ends up wherever the undo blocks are presented, though how it is displayed still has to be checked.

The base constructor already accepts a description, so the value only has to travel one step further. I let the constructor take it as a parameter and offer a second form of Begin with a third argument. The two-argument form stays and delegates with DefaultDescription. An optional parameter on the existing method would be shorter, but it changes that method's signature and would break anything already compiled against it. A settable property would come too late, because the constructor is where the base class receives the text and Begin starts the block at once.

ConnectorShapeUtility calls Begin with a UI manager and a connector inside a using statement. That call today yields a block described by DefaultDescription, and it still does, since the short form forwards exactly that constant. A call that wants "Move Shapes" as its description cannot be written today; with the third argument, "Move Shapes" reaches the base constructor unchanged. Both forms go through the same BeginCore call, so the suspension starts in the same way in each.

I pass the description through without checking or replacing it, so a null or empty text is left to the base class, whose handling of it is worth confirming. A test should pin down that the two-argument form still reports the default description, that the three-argument form reports the given one, and that disposing either block resumes the connector once. The new form needs the same reminder about disposal in its documentation.

@@ -16,8 +16,8 @@
 		/// The only constructor is private; instances are created only through Begin, which starts
 		/// the block at once.
 		/// </summary>
-		private UIUndoConnectorShapeSuspendUpdateLocation(IServiceProvider objServiceProvider, IConnectorShape objConnectorShape)
-			: base(objServiceProvider, objConnectorShape, DefaultDescription)
+		private UIUndoConnectorShapeSuspendUpdateLocation(IServiceProvider objServiceProvider, IConnectorShape objConnectorShape, string strDescription)
+			: base(objServiceProvider, objConnectorShape, strDescription)
 		{
 		}
 
@@ -72,7 +72,20 @@
 		{
 			// Wrap the returned object in a using statement; if it is never disposed, location
 			// updates stay suspended.
-			return ObjectUndoBlockBase<IConnectorShape>.BeginCore(new UIUndoConnectorShapeSuspendUpdateLocation(objServiceProvider, objConnectorShape));
+			return Begin(objServiceProvider, objConnectorShape, DefaultDescription);
+		}
+
+		/// <summary>
+		/// Begins a block that suspends location updates of the connector, using the specified undo description.
+		/// EN: Begins a block that suspends location updates of the connector, using the specified undo description.
+		/// </summary>
+		/// <param name="objServiceProvider">Indicates the object that implements the service provider.</param>
+		/// <param name="objConnectorShape">Indicates the IConnectorShape object.</param>
+		/// <param name="strDescription">Indicates the description of the undo block.</param>
+		/// <returns>An object that serves as an undo block. It must be disposed to resume location updates.</returns>
+		public static IDisposable Begin(IServiceProvider objServiceProvider, IConnectorShape objConnectorShape, string strDescription)
+		{
+			return ObjectUndoBlockBase<IConnectorShape>.BeginCore(new UIUndoConnectorShapeSuspendUpdateLocation(objServiceProvider, objConnectorShape, strDescription));
 		}
 	}
 }
